CreateListMaxdist fills long gaps in a track with points that carry only a position. Their altitude, depth, speed and course are 0 and they have no time, so a densified track seems to drop to sea level and turn north between recorded fixes. Across the 180 degree meridian the fill runs the wrong way round the globe, and a gap beside a "no fix" entry is filled towards (0,0).

Inserted points should be believable in-between fixes, with time only where both neighbours have it and accuracies left at 0. Gaps touching a "no fix" entry should stay unfilled. Original points and spacing stay as they are.

CreateListMaxdist walks the track, measures each pair of neighbours with CalcDistanceMeter and, when the distance is greater than maxdist_meter, works out how many points to insert. It then splits the latitude and longitude differences into equal steps and builds each new point from those two numbers alone. Everything else a Coordinate can hold is left at its default. The doc comment admits as much for altitude, but the same is true of depth, speed, course, time and the accuracies.

That matters because a default here is not recognisable as missing. Altitude 0 reads as sea level and course 0 reads as due north. Other code in the program does look at these values: the on-road directions compare the Course of a track point with the Course of the current position, and the unit helpers format Altitude for display. Whether a densified list reaches exactly those places still has to be checked, but a point that claims to head north is a trap for any consumer.

Take two fixes 250 m apart with maxdist_meter at 100. The floor of 2.5 gives two new points. Say the first fix has altitude 400, course 350 and time 12:00:00, and the second has altitude 430, course 20 and time 12:00:30. Today both inserted points have altitude 0, course 0 and a default Datetime, so the altitude profile goes 400, 0, 0, 430. I want 410 and 420 for altitude, 0 and 10 for course, and 12:00:10 and 12:00:20 for time.

The second problem is the plain longitude subtraction. On the equator, going from 179.999 to -179.999 is a step of 0.002 degrees, roughly 222 m, and assuming CalcDistanceMeter returns the short distance, two points are inserted at a limit of 100 m. The subtraction yields -359.998, though, so the points land near longitude 60 and -60, on the far side of the planet. Taking the difference the short way gives 0.002, and the points fall near 179.99967 and -179.99967, between the two fixes.

The third problem follows from the convention in the header comment that (0,0) means "no fix". The loop ignores that convention. If a real fix at 46, 8 is followed by an empty entry, the distance is probably around five thousand kilometres, and a limit of 100 m then produces in the order of fifty thousand points leading to a place nobody visited. There is no in-between fix when one end is not a fix, so I leave such a gap alone and still pass both entries through.

I could patch the loop by adding one increment variable per field next to incrLat and incrLon. That works for altitude, but course and longitude need wrapping and time needs a condition, so the loop would end up mostly about interpolation rather than about spacing. I prefer to put the question "what is the fix this far between two fixes" on Coordinate as Interpolate, and let CreateListMaxdist decide only where points are needed and at which fraction.

Another tempting shortcut is to clone the earlier fix and overwrite its position. That would copy one altitude and one speed over the whole gap and then jump at the next recorded point. It would also copy accuracies that were measured for a different place. Blending between both ends is smoother, and building a fresh point makes it explicit which values are set and which are deliberately not.

Course needs the most care, since it is an angle. Averaging 350 and 20 as plain numbers gives 185, nearly the opposite direction. Both course and longitude therefore go through one helper that returns the signed difference the short way round, between -180 and 180. For ordinary longitudes less than half a turn apart the helper returns the plain difference, so those inserted positions stay where they are today, apart from possible rounding in the last digits. The two kinds of angle only differ in how the result is brought back into range.

One could argue that every point in a gap should keep the course of its starting fix, as if the course described the leg ahead. Nothing near this code settles that reading, and the value is at least as plausibly the heading measured at the fix. Blending agrees with the recorded value at both ends under either reading. When the ends are exactly opposite there is no shorter way, and the helper simply keeps the sign of the difference, which is good enough for a case without a right answer.

Datetime is set only when both ends have one, because a blend with the default date would give a moment centuries ago. I also ask for the same Kind at both ends: subtracting a local time from a UTC time ignores the offset, and the outcome would look precise while being wrong by hours. If either condition fails, the inserted point keeps the default Datetime, as all inserted points do now. Rounding to whole ticks avoids losing one to truncation.

The accuracies stay 0 on purpose. They describe a measurement, and an inserted point was never measured, so a blended figure would suggest a quality that does not exist. Altitude, depth and speed are blended linearly without trying to guess whether a 0 means unknown. Zero is a legitimate value for each of them, and the class has no marker for a missing one, so a special case would sometimes discard real data.

Some edges I leave alone. The comparison with maxdist_meter stays strict, so a gap of exactly the limit still gets nothing, and the distance is still measured before the new condition is looked at. A blended point can land exactly on (0,0), for instance halfway between latitude -0.001 and 0.001 on the prime meridian, and will then count as no fix. That is already possible today, and it belongs to the convention rather than to this routine.

Wrapping assumes longitudes in the usual range of -180 to 180. A list written in the 0 to 360 style would get its inserted points back in the usual range, which is the same place in a different notation. I accept that, since consistent output in one range is more useful than following whichever style came in. The comments need to follow: the header should say how inserted points are made, and the summary of CreateListMaxdist must stop saying that their altitude is 0.

Tests should pin the 250 m example with all blended fields, and the crossing at 179.999 in both directions. They should cover course 350 to 20 as well as 20 to 350, a pair where only one end has a Datetime, and a pair with different Kinds. A track with an empty entry in the middle should come back with no points beside that entry, while its other long gaps are still filled. The original objects should also be the same references in the result, because the routine adds them without copying.

@@ -2,7 +2,8 @@
  * Holds a geographic fix and helpers to compare and validate fixes, plus a routine that densifies
  * a track. A fix at exactly (0,0) counts as "no fix" throughout: IsOk, IsCoordinateOk and
  * ToStringCoordinateEx all rely on that test. CreateListMaxdist uses
- * Calculations.CalcDistanceMeter to decide where to insert points.
+ * Calculations.CalcDistanceMeter to decide where to insert points and Coordinate.Interpolate to
+ * build them. It never fills a gap that starts or ends at a "no fix" entry.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,34 @@
 			return new Coordinate();
 		}
 
+		/// <summary>
+		/// Returns the fix that lies the given fraction (0 = coo1, 1 = coo2) of the way between two
+		/// fixes. Latitude, altitude, depth and speed are interpolated linearly. Longitude and
+		/// course go the short way round, so the 180 degree meridian and north are crossed
+		/// correctly. Datetime is set only if both fixes have one of the same Kind. The accuracies
+		/// stay 0, because the point was not measured.
+		/// </summary>
+		public static Coordinate Interpolate(Coordinate coo1, Coordinate coo2, double fraction)
+		{
+			double lat = InterpolateLinear(coo1.Latitude, coo2.Latitude, fraction);
+			double lon = WrapLongitude(coo1.Longitude + fraction * DegreeDifference(coo1.Longitude, coo2.Longitude));
+
+			Coordinate coo = new Coordinate(lat, lon);
+			coo.Altitude = InterpolateLinear(coo1.Altitude, coo2.Altitude, fraction);
+			coo.Depth = InterpolateLinear(coo1.Depth, coo2.Depth, fraction);
+			coo.Speed = InterpolateLinear(coo1.Speed, coo2.Speed, fraction);
+			coo.Course = WrapCourse(coo1.Course + fraction * DegreeDifference(coo1.Course, coo2.Course));
+
+			bool hastimes = coo1.Datetime != default(DateTime) && coo2.Datetime != default(DateTime);
+			if (hastimes && coo1.Datetime.Kind == coo2.Datetime.Kind)
+			{
+				long ticks = (coo2.Datetime - coo1.Datetime).Ticks;
+				coo.Datetime = coo1.Datetime.AddTicks((long)Math.Round(ticks * fraction));
+			}
+
+			return coo;
+		}
+
 		public static bool IsCoordinatesClose(Coordinate coo1, Coordinate coo2, double dist_degree = 0.0001)
 		{
 			// at and 46 Lat. dist_degree = 0.0001 ==> 1 Lon --> 10.5m  ...1 Lat --> 7.9m
@@ -113,6 +142,43 @@
 			}
 
 			return coo.Latitude.ToString("F5") + " " + coo.Longitude.ToString("F5");
+		}
+
+		private static double InterpolateLinear(double value1, double value2, double fraction)
+		{
+			return value1 + fraction * (value2 - value1);
+		}
+
+		// signed difference from angle1 to angle2 the short way round, -180 to 180 degree
+		private static double DegreeDifference(double angle1, double angle2)
+		{
+			double diff = (angle2 - angle1) % 360.0;
+			if (diff > 180.0)
+			{
+				diff -= 360.0;
+			}
+			else if (diff < -180.0)
+			{
+				diff += 360.0;
+			}
+			return diff;
+		}
+
+		// brings a longitude that ran over the 180 degree meridian back to -180 to 180
+		private static double WrapLongitude(double lon)
+		{
+			if (lon > 180.0)
+			{
+				return lon - 360.0;
+			}
+			return lon < -180.0 ? lon + 360.0 : lon;
+		}
+
+		// brings a course that ran over north back to 0 to 360
+		private static double WrapCourse(double course)
+		{
+			course = course % 360.0;
+			return course < 0.0 ? course + 360.0 : course;
 		}
 
 	}
@@ -122,9 +188,11 @@
 		/// <summary>
 		/// Inserts evenly spaced points, interpolated linearly in degrees, between neighbours
 		/// farther apart than maxdist_meter. Example: 250 m apart with maxdist 100 gives floor(2.5)
-		/// = 2 new points at 1/3 and 2/3 of the way. A gap of exactly maxdist gets none. Original
-		/// points are added by reference, and inserted points have altitude 0. An empty input gives
-		/// an empty list.
+		/// = 2 new points at 1/3 and 2/3 of the way. A gap of exactly maxdist gets none, and
+		/// neither does a gap that starts or ends at a "no fix" entry. Original points are added by
+		/// reference. Inserted points come from Coordinate.Interpolate, so they also carry
+		/// altitude, depth, speed, course and, if both neighbours have one, a Datetime. An empty
+		/// input gives an empty list.
 		/// </summary>
 		public static List<Coordinate> CreateListMaxdist(List<Coordinate> points, double maxdist_meter)
 		{
@@ -133,8 +201,8 @@
 			double dist = 0;
 			int numnewpoints = 0;
 			int i = 0;
-			double incrLat = 0;
-			double incrLon = 0;
+			Coordinate start = null;
+			Coordinate end = null;
 
 			List<Coordinate> returnpoints = new List<Coordinate>();
 
@@ -146,18 +214,19 @@
 				}
 				else
 				{
-					dist = Calculations.CalcDistanceMeter(points[cntr - 1], points[cntr]);
-					if (dist > maxdist_meter)
+					start = points[cntr - 1];
+					end = points[cntr];
+					dist = Calculations.CalcDistanceMeter(start, end);
+
+					// there is nothing to interpolate from or to an entry without a fix
+					if (dist > maxdist_meter && start.IsOk && end.IsOk)
 					{
 						// insert between trackpoints
 						numnewpoints = (int)Math.Floor(dist / maxdist_meter);
 
-						incrLat = (double)(points[cntr].Latitude - points[cntr - 1].Latitude) / (numnewpoints + 1);
-						incrLon = (double)(points[cntr].Longitude - points[cntr - 1].Longitude) / (numnewpoints + 1);
-
 						for (i = 1; i <= numnewpoints; i++)
 						{
-							returnpoints.Add(new Coordinate(points[cntr - 1].Latitude + i * incrLat, points[cntr - 1].Longitude + i * incrLon));
+							returnpoints.Add(Coordinate.Interpolate(start, end, (double)i / (numnewpoints + 1)));
 						}
 
 					}
